Extra fees can only be charged once per order or once per placed piece. Many shop charges, such as loading and unloading or clamping, scale with the number of sheets the job runs on. Today such a fee has to be entered as a flat amount and then fixed by hand whenever the nesting needs more or fewer sheets. Add a per-sheet fee type, named "按板数", whose amount is multiplied by the sheets used. The existing per-part and once-per-order fees must keep their current amounts.

The order's extra fee cost comes from one lambda over `extraFees`. It compares `FeeType` with `PerPartFeeType`. On a match it multiplies `UnitAmount` by `nesting.TotalParts`. Every other type text falls through and counts once. The summary on `PerPartFeeType` says so directly: per-part fees, and everything else once per order. No other cost driver of the job can scale a fee.

The job does have a second natural driver, `nesting.Sheets`. It is already used for the sheet area, the board weight and the material cost. Handling charges usually follow the sheet count, not the piece count. If the nesting grows from 3 to 4 sheets, such a fee should grow with it. Today that cannot be expressed. I want a second public constant, `PerSheetFeeType` = "按板数", next to the existing one. It should be public for the same reason the existing one is: the window that builds `ExtraFeeItem`s probably offers the type texts from there.

The ternary would become awkward with a third case. So I move the per-fee amount into a small private helper, `ExtraFeeAmount(ExtraFeeItem, NestingResult)`. It uses a switch expression on `FeeType` with the two constants as patterns and `UnitAmount` as the default. Two things change with it. `ExtraFeeCost` becomes `extraFees.Sum(f => ExtraFeeAmount(f, nesting))`, and the worked example in the comment above it grows a per-sheet term. I considered keeping a nested ternary inline. But the helper gives one place that lists every type, and its summary can state the rule once.

I deliberately do not match type texts loosely, for example by trimming or ignoring case. The comparison today is exact `==`. Loosening it would change which existing fees count per part, and nobody asked for that. A fee whose type text is exactly "按板数" counts once today. After the change it counts once per sheet. That is the requested difference. Any other text, including the per-part one, gives the same amount as before.

The per-part breakdown is not touched. The comment in the loop already says a part's total leaves out extra fees, so part totals do not add up to `FinalPrice`. That stays true: the per-sheet fee, like the others, only enters `ExtraFeeCost` and so `FinalPrice`. I also do not fold it into `WholeBoardAmortizedUnitPrice`. That figure covers only material, cutting and piercing. Mixing in one fee type and not the others would be inconsistent.

Take a worked example: a 0.5 per-part fee, a 3 fee of type "按板数" and a flat fee of 20, with 200 placed pieces on 4 sheets. Under the present lines the 3 falls through as a flat fee, giving 100 + 3 + 20 = 123. Under the new lines it gives 100 + 12 + 20 = 132, and `FinalPrice` rises by 9. The original example from the comment, 0.5 per part plus 20 flat with 200 pieces, still adds 120 either way. With no sheets, `nesting.Sheets` is 0, so a per-sheet fee adds 0. That matches how the board weight and material cost already go to 0 in that case.

Beyond the new constant and helper, a few texts need updating. The summary on `PerPartFeeType` would be false once "everything else once" no longer holds. So that sentence moves to the new constant's summary, and the per-part summary keeps only its own rule. The class summary lists the unit of every charge. It gets a clause saying fees are charged per order, per part or per sheet used. The fee comment is rewritten to describe all three rules.

A test should pin down three things. The existing fixtures keep their `ExtraFeeCost`. A "按板数" fee multiplies by `quote.Sheets`. And `FinalPrice` moves by exactly the difference. The second existing test fixture, with a 300 × 100 sheet, can probably serve, by adding one per-sheet fee to its fee list and asserting against the sheet count the nesting reports.

@@ -15,12 +15,16 @@
 {
     /// <summary>
     /// 报价计算：由排版结果与材料 / 废料 / 工艺 / 附加费算出整单与各零件的成本。
-    /// 尺寸 mm，密度 g/cm³，材料与废料单价按 kg，切割费按米，穿孔费按次。
+    /// 尺寸 mm，密度 g/cm³，材料与废料单价按 kg，切割费按米，穿孔费按次，
+    /// 附加费按单、按零件件数或按用板张数。
     /// </summary>
     public static class QuoteCalculator
     {
-        /// <summary>按零件件数收取的附加费；其余类型每单收一次。</summary>
+        /// <summary>按零件件数收取的附加费。</summary>
         public const string PerPartFeeType = "按零件件数";
+
+        /// <summary>按用板张数收取的附加费，例如上下料或装夹费；其余类型每单收一次。</summary>
+        public const string PerSheetFeeType = "按板数";
 
         public static QuoteResult Calculate(
             NestingResult nesting,
@@ -75,10 +79,11 @@
             quote.ScrapWeightKg = Math.Max(0, quote.BoardWeightKg - nesting.TotalNetArea * kgPerMm2);
             quote.ScrapDeduction = quote.ScrapWeightKg * scrap.UnitPrice;
             quote.CuttingCost = quote.CutLengthMeters * rate.Rate;
-            // Fees of the per-part type are multiplied by the pieces placed, and every other fee
-            // counts once. For example, a 0.5 per-part fee plus a flat fee of 20 with 200 placed
-            // pieces adds 120.
-            quote.ExtraFeeCost = extraFees.Sum(f => f.FeeType == PerPartFeeType ? f.UnitAmount * nesting.TotalParts : f.UnitAmount);
+            // Fees of the per-part type are multiplied by the pieces placed, fees of the per-sheet
+            // type by the sheets used, and every other fee counts once. For example, a 0.5 per-part
+            // fee plus a flat fee of 20 with 200 placed pieces adds 120; a further 3 per-sheet fee
+            // on 4 sheets makes it 132.
+            quote.ExtraFeeCost = extraFees.Sum(f => ExtraFeeAmount(f, nesting));
 
             // Missing process parameters, or text that does not parse, give 0. A zero speed skips
             // cutting time below, and zero pierce and move times add no pierce time. Cut metres
@@ -191,6 +196,18 @@
         }
 
         /// <summary>
+        /// One fee's amount for the whole order: per placed piece, per used sheet, or once. The
+        /// type text must match a constant exactly; any other text counts as a once-per-order fee.
+        /// </summary>
+        private static double ExtraFeeAmount(ExtraFeeItem fee, NestingResult nesting)
+            => fee.FeeType switch
+            {
+                PerPartFeeType => fee.UnitAmount * nesting.TotalParts,
+                PerSheetFeeType => fee.UnitAmount * nesting.Sheets,
+                _ => fee.UnitAmount
+            };
+
+        /// <summary>
         /// Matches on name only, so manually placed and automatically placed rectangles of a part
         /// are both included.
         /// </summary>
